On built-in consoles, once the safety key dialog's countdown runs out, the screen dims and the countdown disappears for as long as the dialog stays open. Someone who walks up and touches the screen has no way to brighten it without closing the dialog. The view model should offer the view a command that restores full brightness and starts the countdown over, and that does nothing where no countdown runs.

The countdown only runs one way today. Each tick lowers SecondsRemaining, and when the value reaches 0 the subscriber sets CountdownVisible to false and calls SetBrightness(.1f). From then on the Where filter, which requires SecondsRemaining.Value > 0, drops every tick. Nothing in the countdown code raises the value again, so the dialog stays dim until it closes. A user standing at the console should be able to get a readable screen back while the dialog remains open.

I want a second command next to the dismiss command, because that is how this view model already exposes a user action. Dismissing is no substitute, since it ends in DoClose. The command delegates to a small private method that puts SecondsRemaining back to CountdownSeconds, shows the countdown again and sets the brightness to 1.0. I could call SetupCountdown again instead, but that would create a new subscription. If the command ran just after the dialog had closed, that new subscription would keep ticking and could dim the screen minutes later. The existing subscription only has its ticks filtered out at 0, so raising the value is enough to bring it back to life, and once it has been disposed it stays silent.

Take SecondsRemaining at 1. The next tick makes it 0, hides the countdown and dims the screen to 0.1, and under the present lines all later ticks are ignored. With the command, the value goes to 300, CountdownVisible becomes true, the brightness returns to 1.0, and the following tick gives 299. If the command runs while the value is still 120, it also goes back to 300, so a touch before the dimming postpones it by the 180 seconds already counted down. The interval keeps its own rhythm, so the first second after a restart can be shorter than a whole one, which does not matter for a dimming timer.

Where no countdown was ever set up, countdownSub is null, and the method has to return before touching anything. Otherwise it would show a countdown that never moves. The brightness call keeps the null check used elsewhere, because the service may not have been resolved. The comment above the interval says that later ticks are dropped, which is no longer the whole story after a restart, so it needs a qualification. The view still has to bind the command to a touch, which is separate work.

The starting value and the tick handling stay as they are, so the existing test that expects 297 seconds remaining should keep its meaning. New tests should run the countdown to 0, execute the command, and check for 300, a visible countdown, brightness 1.0 and a continued decrement. Another should execute it without a countdown and check that CountdownVisible stays false.

@@ -53,6 +53,12 @@
             Cleanup();
             DoClose();
         });
+
+        /// <summary>
+        /// For a touch on the open dialog: the countdown starts over from its full length and the
+        /// screen is at full brightness again. Does nothing where no countdown was set up.
+        /// </summary>
+        public MvvmCross.Core.ViewModels.IMvxCommand RestartCountdown => new MvvmCross.Core.ViewModels.MvxCommand(ResetCountdown);
 
         public readonly INC<int> SecondsRemaining = new NC<int>(CountdownSeconds);
         public readonly INC<bool> CountdownVisible = new NC<bool>();
@@ -144,7 +150,8 @@
         {
             countdownSub?.Dispose();
             // The filter stops decrementing at 0. Starting from 300, the 300th tick reaches 0 and
-            // dims the screen, and later ticks are dropped.
+            // dims the screen, and later ticks are dropped until ResetCountdown puts the value
+            // back to 300.
             countdownSub = Observable.Interval(TimeSpan.FromSeconds(1), intervalScheduler)
                                      .Where(x => SecondsRemaining.Value > 0)
                                      .Subscribe(x => 
@@ -156,6 +163,20 @@
                     screenBrightness?.SetBrightness(.1f);
                 }
             });
+        }
+
+        private void ResetCountdown()
+        {
+            // Without a countdown there is nothing to restart, and showing one would leave it
+            // standing still.
+            if (countdownSub == null)
+                return;
+
+            // The subscription is still alive after reaching 0, so raising the value lets its
+            // ticks through again. Once the dialog is closed it is disposed, and no tick follows.
+            SecondsRemaining.Value = CountdownSeconds;
+            CountdownVisible.Value = true;
+            screenBrightness?.SetBrightness(1.0f);
         }
 
 
